A project file record keeps its name and its address as two plain strings and offers no way to learn from them what file it is. When the name is blank there is nothing to show, and a page that needs the file's extension has to pick the strings apart itself. A record should be able to give a name fit for display, the file name held in its address, and a lower-case extension without the dot, using the address when the name does not help. Where nothing can be found the answer is an empty string. Stored values and existing properties must keep behaving as now.

The two properties that matter here, fPrjFileName and fPrjFileURL, hand their strings straight in and out. The comment on the address says outright that it is not parsed or validated, so relative or malformed values sit there as given. That is a fair contract for storage, but it leaves the obvious questions about a file record unanswered: what should it be called on a page, and is it a PDF, a drawing or a picture.

Each caller that needs an answer has to work it out from the raw strings. The rules are fiddly enough that two pages would probably end up with two different results: one forgets a query string, another forgets that the name can be null. The record already holds both inputs, so it is the natural owner of one shared rule.

Take a record whose fPrjFileName is null and whose fPrjFileURL is "/upload/site%20plan.PDF?v=2". Today the name getter gives null and the address getter gives the whole string back, escape and query included. With the new methods, GetFileDisplayName and GetFileNameFromUrl both give "site plan.PDF", and GetFileExtension gives "pdf". The two getters still return exactly what they return now.

A second record shows why the extension needs some care. Suppose the name is "V1.2" and the address is "/upload/a81.dwg". A rule that takes whatever follows the last dot answers "2" and never looks at the address. I want "dwg". So an ending counts as an extension only when it is made of ASCII letters and digits and has at least one letter. "7z" and "mp4" pass, while "2" does not, and neither does an ending with a space or a Chinese character in it. The display name for this record is still "V1.2", because somebody typed it.

The price of that rule is that a purely numeric ending, such as "001" on a split archive, is reported as no extension. I accept that. A version number at the end of a drawing's title seems far more likely than an archive part, and an empty answer is an honest one that a caller can handle.

The obvious library route would be Path.GetExtension and Path.GetFileName. On the .NET Framework these throw when the text contains characters that are illegal in a path, such as a quotation mark or a vertical bar. Nothing checks the strings on the way in, so a list page could fail on one odd record. Path also knows nothing of query strings. Plain string searches avoid both troubles and need no further import.

The Uri class is the other candidate for the address. Many of its parts, Segments among them, are only available on an absolute address, and the field comment expressly allows relative ones. I would have to invent a base address just to satisfy it, and malformed values would still need a separate path. I use only Uri.UnescapeDataString, on the last segment, so that an escaped space or an escaped Chinese name becomes readable.

The order of steps in the address matters. The query and fragment go first, so a slash inside a query value cannot be mistaken for a folder. Then, if there is a scheme, everything up to the first slash after the host goes too. Without that step an address that is only a host would offer the host as a file name, with "com" or similar as its extension. After that the last segment is taken, with both slash and backslash as separators, since an unvalidated address may well have been saved in Windows form. Unescaping comes last, so an escaped slash does not split the name.

Some addresses cannot give a good answer. Something like "download.aspx?id=5" yields "download.aspx" and "aspx", which describes the handler and not the document. I cannot tell those apart from the string alone, and this is one reason the stored name is asked first for the extension. Likewise an unescaped "#" in a file name ends the path early, because that is what the character means in an address.

I make these methods and not read-only properties. Records of this kind are probably bound, serialized or filled by walking their properties somewhere in the program, and a new property could turn up as an extra column or an extra JSON member. A method stays out of all that. It also signals that the value is worked out on each call.

For the same reason I keep no result in an instance field. The name and address can be reassigned at any time, so a kept value would have to be dropped in both setters, and an extra instance field could matter to anything that stores these objects whole. The only new fields are two static character arrays, which belong to the class and not to any record. The work itself is a few short searches.

Another tempting idea is to fill a blank name from the address inside the fPrjFileName getter. That would change what existing callers receive: code that tests for null to decide whether a name was entered would start seeing a name, and a save after a load could write the derived value back. Keeping the fallback in its own method leaves that decision with the caller. Nor do I derive fPrjFileType from the extension, since its numbers carry a meaning that I have no business guessing from a file ending.

The comments need to keep pace. The summary at the top should mention that names and extensions can be worked out and that nothing worked out is stored. The note on the address stays true, though it should now say how a missing file name is treated, and the name field deserves a line saying that it can be null and need not carry an extension. The new public methods get Chinese summaries like the properties around them.

A test should pin the two records above, and then the awkward ones: both strings null, a name of only spaces, an address ending in a slash, an address with a host and no path, and a backslash path. The first, third and fourth should give empty strings from all three methods when the name is blank, never null and never an exception. A name of only spaces should fall through to the address. I would also check that after calling all three methods fPrjFileName and fPrjFileURL still return exactly what was assigned.

@@ -3,6 +3,8 @@
  * int type, upload time and uploader, the project ID, the three sync fields, an extra int ftype
  * and five spare strings. Each property passes straight to its field with no checks, and both int
  * type fields start at 0.
+ * Three methods work out a display name, the file name in the URL and the extension from the name
+ * and URL strings. What they work out is never stored.
  */
 using System;
 
@@ -13,15 +15,27 @@
     {
         public tblPrjFileInfo()
         { }
+        /// <summary>
+        /// Characters that end the path part of a URL.
+        /// </summary>
+        private static readonly char[] UrlTailMarks = new char[] { '?', '#' };
+        /// <summary>
+        /// Both slashes count as separators, since the stored URL is not validated.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
         #region Model
         /// <summary>
         /// The file ID is a string with no generation or uniqueness check here.
         /// </summary>
         private string _fprjfileid;
+        /// <summary>
+        /// The name is stored as given. It may be null or blank and need not carry an extension.
+        /// </summary>
         private string _fprjfilename;
         /// <summary>
-        /// The URL is kept as a string and is not parsed or validated, so relative or malformed
-        /// values are stored as given.
+        /// The URL is kept as a string and is not parsed or validated when set, so relative or
+        /// malformed values are stored as given. A URL without a file name yields an empty string
+        /// from GetFileNameFromUrl.
         /// </summary>
         private string _fprjfileurl;
         /// <summary>
@@ -75,6 +89,15 @@
             get { return _fprjfilename; }
         }
         /// <summary>
+        /// 显示用文件名：优先取fPrjFileName，为空时取文件地址中的文件名，都没有时返回空串
+        /// </summary>
+        public string GetFileDisplayName()
+        {
+            if (_fprjfilename != null && _fprjfilename.Trim().Length > 0)
+                return _fprjfilename;
+            return GetFileNameFromUrl();
+        }
+        /// <summary>
         /// 文件地址
         /// </summary>
         public string fPrjFileURL
@@ -83,6 +106,39 @@
             get { return _fprjfileurl; }
         }
         /// <summary>
+        /// 文件地址中的文件名（最后一段，不含参数，已解码），没有时返回空串
+        /// </summary>
+        public string GetFileNameFromUrl()
+        {
+            if (_fprjfileurl == null)
+                return string.Empty;
+            string path = _fprjfileurl.Trim();
+            int tail = path.IndexOfAny(UrlTailMarks);
+            if (tail >= 0)
+                path = path.Substring(0, tail);
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                // 只有主机没有路径时，不能把主机名当成文件名
+                int root = path.IndexOf('/', scheme + 3);
+                if (root < 0)
+                    return string.Empty;
+                path = path.Substring(root);
+            }
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return Uri.UnescapeDataString(name);
+        }
+        /// <summary>
+        /// 文件扩展名（小写、不带点）：优先取fPrjFileName，取不到时取文件地址，都没有时返回空串
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string ext = ExtensionOf(_fprjfilename);
+            if (ext.Length == 0)
+                ext = ExtensionOf(GetFileNameFromUrl());
+            return ext;
+        }
+        /// <summary>
         /// 文件类型
         /// </summary>
         public int fPrjFileType
@@ -169,6 +225,29 @@
         {
             set { _fspare5 = value; }
             get { return _fspare5; }
+        }
+        /// <summary>
+        /// 从文件名取扩展名：只认由字母和数字组成且至少含一个字母的结尾，
+        /// 其余（如“V1.2”）视为没有扩展名，返回空串
+        /// </summary>
+        private static string ExtensionOf(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            string text = name.Trim();
+            int dot = text.LastIndexOf('.');
+            if (dot < 0)
+                return string.Empty;
+            string ext = text.Substring(dot + 1).ToLowerInvariant();
+            bool hasLetter = false;
+            foreach (char c in ext)
+            {
+                if (c >= 'a' && c <= 'z')
+                    hasLetter = true;
+                else if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+            return hasLetter ? ext : string.Empty;
         }
         #endregion Model
 
